Starting a homing search forwards whatever homing method it is given straight to the device. An integer cast to the homing-method enumeration that matches no named method still goes to the hardware. The caller then gets back only a false result and a device error code. Nothing says the argument itself was wrong, and the call may even reach a node with a method nobody intended. Such a value should be rejected before anything is sent. The error should name the bad value, the node and the methods that are accepted. Defined methods must behave exactly as today.

Every wrapper in this class follows one pattern. It forwards its arguments to Device, passes the inherited ErrorCode by reference and turns a nonzero native result into true. VcsFindHome is the one method whose argument has a closed set of valid values: homingMethod is an EHomingMethod. Its summary says plainly that the value is "passed unchanged". In C# nothing stops a caller from writing (EHomingMethod)99 or casting an int read from a configuration value. That undefined enum value flows untouched into Device.VcsFindHome.

The cause is simply that no check stands between the public method and the native call. What happens next is up to the device layer. At best the native call fails and ErrorCode is overwritten with a device code that says nothing about which argument was at fault. At worst the number happens to mean something to the firmware that was never intended. Either way the mistake is a programming error on the caller's side, and the device is the wrong place to discover it.

The class already has a way to report failure, a false return with ErrorCode, and I considered keeping that channel: return false without calling Device. That would leave ErrorCode holding whatever the previous call stored, or its initial value. A caller who reads it would be misled by a stale code. I also have no code of my own to put there, since the codes come from the native layer. An ArgumentOutOfRangeException fits better. It is the conventional .NET signal for an enum argument outside its range. It carries the parameter name and the actual value, and it cannot be mistaken for a device fault. Only callers passing undefined values will ever see it, so everyone passing a real homing method keeps exactly today's behaviour.

The check belongs in a small private static helper, EnsureDefinedHomingMethod, called as the first statement of VcsFindHome. It uses Enum.IsDefined(typeof(EHomingMethod), homingMethod), which works whatever the enum's underlying type is. That matters because homing methods may well include negative numbers. For the message I list the accepted names with string.Join over Enum.GetNames. I format the rejected value directly, because an undefined enum value formats as its number. I include nodeId too, because with several nodes on one key handle the node is the first thing one wants to know. This needs System, so a using System directive goes next to the existing using inside the namespace.

Comments have to follow. The summary on VcsFindHome no longer holds as "passed unchanged" without qualification. It should say that a defined value is passed unchanged, that an undefined one throws before Device is called, and that ErrorCode is then left untouched. The file header says every wrapper just returns true when the native result is nonzero. It gains a sentence noting this one exception, so the header stays true.

Take an example. Suppose a caller passes (EHomingMethod)99 to node 1 and 99 is not one of the named members. Today that value reaches Device.VcsFindHome with keyHandle and nodeId 1. The result is whatever the native layer makes of it, most likely false with ErrorCode replaced by some device code. With the check in place, Device is never called and ErrorCode keeps its old value. The call throws ArgumentOutOfRangeException for parameter "homingMethod". Its message begins "Homing method 99 is not a defined EHomingMethod value and was not sent to node 1. Accepted values:" and then lists the enum's names, with the framework's own "Actual value was 99." appended. A caller passing a named member sees no difference at all, because IsDefined returns true and the helper returns at once.

Edge cases are few. If EHomingMethod were ever marked as flags, IsDefined would reject combined values. A homing method is a single selection, though, so combinations make no sense here. The other wrappers take plain numbers with no documented range: accelerations, speeds, offsets, a timeout. Inventing limits for those would be guessing, so they stay as they are. VcsGetHomingState keeps its contract that a true return only means the query succeeded.

A test should pin down three things. A defined method still reaches Device, and the wrapper's return follows the native result. An undefined value throws ArgumentOutOfRangeException with ParamName "homingMethod" and a message containing the number and the node id. In that case ErrorCode is the same before and after the call, with no native call made.

@@ -1,10 +1,12 @@
 /*
  * Wraps homing-mode calls over Device: parameter setup, starting and stopping the search, defining
  * a position and waiting for or querying the result. Each returns true when the native result is
- * nonzero and passes the inherited ErrorCode by reference.
+ * nonzero and passes the inherited ErrorCode by reference. VcsFindHome additionally rejects a
+ * homing method that is not a defined EHomingMethod value before anything reaches Device.
  */
 namespace EposCmd.Net.Vcs.Helper.Operation
 {
+	using System;
 	using EposCmd.Net.VcsWrapper;
 
 	internal class HomingMode : ErrorHandling
@@ -29,10 +31,15 @@
         }
 
         /// <summary>
-        /// homingMethod is an EHomingMethod value passed unchanged.
+        /// homingMethod is an EHomingMethod value passed unchanged once it is known to be defined.
+        /// A value outside the enumeration (for example an int cast to EHomingMethod) throws
+        /// ArgumentOutOfRangeException instead of reaching the device, and ErrorCode is left
+        /// untouched in that case.
         /// </summary>
         public bool VcsFindHome(int keyHandle, ushort nodeId, EHomingMethod homingMethod)
         {
+            EnsureDefinedHomingMethod(nodeId, homingMethod);
+
             return Device.VcsFindHome(keyHandle, nodeId, homingMethod, ref ErrorCode) != 0;
         
         }
@@ -67,5 +74,28 @@
             return Device.VcsGetHomingState(keyHandle, nodeId, ref homingAttained, ref homingError, ref ErrorCode) != 0;
         
         }
+
+        /// <summary>
+        /// Throws when homingMethod is not one of the named EHomingMethod values, naming the
+        /// rejected value, the node it was meant for and the values that are accepted.
+        /// </summary>
+        private static void EnsureDefinedHomingMethod(ushort nodeId, EHomingMethod homingMethod)
+        {
+            if (Enum.IsDefined(typeof(EHomingMethod), homingMethod))
+            {
+                return;
+            }
+
+            var accepted = string.Join(", ", Enum.GetNames(typeof(EHomingMethod)));
+
+            throw new ArgumentOutOfRangeException(
+                "homingMethod",
+                homingMethod,
+                string.Format(
+                    "Homing method {0} is not a defined EHomingMethod value and was not sent to node {1}. Accepted values: {2}.",
+                    homingMethod,
+                    nodeId,
+                    accepted));
+        }
     }
 }
